When someone starts a PDF or Word export and the page-setup dialog goes away without ever reporting a result, the next export is treated as cancelled: nothing is written and no dialog appears. The user has to ask a second time. In the same way, a dialog answer left over from a PDF export is taken as the answer for a later Word export, or the other way round.

An export should only be governed by an answer the dialog really gave for that file type. In every other case the page-setup dialog should open as it does for a first export.

The export handshake has two passes, and the only thing telling them apart is what GetSetupDialogResultFromGlobalStorage returns. Null means first pass, so PreparePageSetupDialog runs; any value is taken as the dialog's answer. The trouble is that the exchange data is stored with DialogResult already set to false. From the moment the dialog is opened the lookup returns a value, whether or not anyone has answered. The field's own comment says so: a dialog that never reports back counts as cancelled.

That reading is harmless only if the next event to arrive is always the resumed export. It need not be. If the user navigates away or the dialog is dropped some other way, the exchange data stays in Globals, and the next event is a fresh click on an export button. Take a ".pdf" export whose dialog is abandoned, followed by another ".pdf" click. Today the lookup yields false, HasValue is true, PreparePageSetupDialog is skipped and the click is handled as a cancellation. Probably that pass also clears the data, which would explain why a further click works again, and why the fault would look random to a user.

The initial false therefore stands for two different things, "not answered" and "answered no". I want the data to keep them apart, so DialogResult becomes a nullable bool that is left unset when the data is stored. The lookup already returns a nullable bool and its caller already treats null as the first pass, so an unanswered dialog falls into the right branch without a new one. With the same two clicks, the second lookup now gives null, the dialog opens again, and storing the new exchange data overwrites the abandoned one.

A second leftover has the same root. Nothing in the exchange data says which export it belongs to. If a dialog opened for ".pdf" reports true but the resumed export never arrives, a later ".docx" click finds true and goes ahead with a setup nobody confirmed for it. A leftover false would swallow the ".docx" click instead. I record the extension next to the result and have the lookup return null when the extensions differ. In that example the stored ".pdf" does not match ".docx", so the dialog opens. The resumed export is a copy of the original event, so it should carry the same extension and still find its answer.

I considered recognising the resumed export directly, by keeping the pending event and comparing references. That would be stricter, but it depends on the framework handing back the very same object, which I cannot assume; a copy would make every confirmed export reopen the dialog. A time limit on the stored data would also clear leftovers, but it would punish someone who simply takes long over the dialog. Using the answer and the extension needs nothing beyond what the handshake already has.

One leftover remains: an answer reported for ".pdf" whose resumed export is lost still applies to the next ".pdf" click. That is how it works today, and closing it would need the event identity I just ruled out.

The opposite risk is an export that resumes with no report at all. It used to count as cancelled and will now bring the dialog back. The dialog handler reports its result on one path and an explicit false on another, so ordinary confirm and cancel should both be covered, but I still have to check that no way of closing the form resumes the pending export silently. PassSetupDialogResult takes a plain bool, which assigns to the nullable field, so the handler needs no change, and ShouldCreateExportFile keeps its signature for its callers.

Tests should pin down the sequences rather than the fields. An unanswered ".pdf" dialog followed by a ".pdf" export must open the dialog again. A true reported for ".pdf" must let the resumed ".pdf" export proceed, and a reported false must stop it. A result reported for ".pdf" followed by a ".docx" export must open the dialog, and the data stored afterwards must belong to ".docx" with no result yet. The comments describing the first pass and the initial value also have to change, since they state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Intercepts export actions for ".pdf" and ".docx" so that a page-setup dialog runs before the
  * file is written. The handshake takes two passes and shares state through the sender's Globals
- * under one key. On the first pass no exchange data exists, so the incoming event is copied into a
+ * under one key. On the first pass the dialog has given no result for this export, so exchange data
+ * left by an abandoned dialog, if any, is replaced, and the incoming event is copied into a
  * pending event. It is then rewritten into a custom action that opens the dialog form, and the
  * user's saved setup, or a default one, is stored in Globals. The dialog reports its outcome
  * through PassSetupDialogResult. On the next pass that result decides whether the export proceeds
@@ -28,9 +29,15 @@
         {
             internal ExportPageSetup PageSetup;
             /// <summary>
-            /// Starts false when stored, so a dialog that never reports back counts as cancelled.
+            /// Null until the dialog reports back. A dialog that goes away without reporting leaves
+            /// it null, so the next export opens the dialog again instead of counting as cancelled.
             /// </summary>
-            internal bool DialogResult;
+            internal bool? DialogResult;
+            /// <summary>
+            /// Extension of the export the dialog was opened for. The result is valid only for an
+            /// export with the same extension.
+            /// </summary>
+            internal string FileExtension;
             /// <summary>
             /// True only when the exporting object is business graphics; the dialog reads it
             /// through IsFitToPageSettingAllowed.
@@ -78,9 +85,10 @@
 
             var spo = ev.Sender;
 
-            // Null means no exchange data exists yet, which is the first pass. A value means the
-            // data was stored, holding either the initial false or the dialog's reported result.
-            var isResponseFromSetup = GetSetupDialogResultFromGlobalStorage(spo);
+            // Null means the dialog has not answered for this export, which is the first pass. That
+            // includes data left behind by an abandoned dialog or by an export of another type. A
+            // value is always a result the dialog reported.
+            var isResponseFromSetup = GetSetupDialogResultFromGlobalStorage(spo, fileExtension);
             if (!isResponseFromSetup.HasValue)
             {
                 PreparePageSetupDialog(ev, aMs, fileExtension);
@@ -157,7 +165,7 @@
             };
 
             // Stored under the original sender, captured before ev.Sender was reassigned.
-            SavePageSetupIntoGlobalStorage(po, setup);
+            SavePageSetupIntoGlobalStorage(po, setup, aFileExtension);
         }
 
         /// <summary>
@@ -191,11 +199,16 @@
             aPresentationObject.Globals[GlobalStorageKey] = aData;
         }
 
-        private static void SavePageSetupIntoGlobalStorage(IPresentationObject aPresentationObject, ExportPageSetup aSetup)
+        /// <summary>
+        /// Starts a dialog cycle with no result yet, replacing whatever an earlier cycle left.
+        /// </summary>
+        private static void SavePageSetupIntoGlobalStorage(IPresentationObject aPresentationObject, ExportPageSetup aSetup,
+            string aFileExtension)
         {
             var exportPageSetupExchangeData = new ExportPageSetupExchangeData
             {
-                DialogResult = false,
+                DialogResult = null,
+                FileExtension = aFileExtension,
                 AllowFitToPageSetting = aPresentationObject is AlfaPresentationBusinessGraphics,
                 PageSetup = aSetup,
             };
@@ -226,9 +239,16 @@
             exchangeData.DialogResult = bResult;
         }
 
-        private static bool? GetSetupDialogResultFromGlobalStorage(IPresentationObject aPresentationObject)
-        {
-            return GetPageSetupExchangeDataFromGlobalStorage(aPresentationObject)?.DialogResult;
+        /// <summary>
+        /// Returns the result the dialog reported for an export with the given extension, or null
+        /// when there is no such result.
+        /// </summary>
+        private static bool? GetSetupDialogResultFromGlobalStorage(IPresentationObject aPresentationObject, string aFileExtension)
+        {
+            var exchangeData = GetPageSetupExchangeDataFromGlobalStorage(aPresentationObject);
+            if (exchangeData == null || exchangeData.FileExtension != aFileExtension)
+                return null;
+            return exchangeData.DialogResult;
         }
     }
 }
